The fight HUD only half works from a keyboard. A and D steer, but there is no key for reverse and no key for the four item slots or the car skill, so keyboard players must still tap the screen.

Touch and keys also share one flag per side. Releasing A while a finger still holds the left button cancels the steer. A key that is still held when the HUD reappears is ignored until it is pressed again.

Wanted: full keyboard control, where touch and keys add together instead of cancelling each other, and items behave exactly as they do when tapped.

Today Update reads the keyboard through edges only. GetKeyDown on A sets mLeft and GetKeyUp on A clears it, and D does the same for mRight. The press listeners for the on-screen buttons, OnClickButtonLeft and OnClickButtonRight, write those same two fields with the press state. The comment above the key block says keyboard and touch "mix freely", but they overwrite each other.

Take a player holding the left button who taps A once. The GetKeyUp edge sets mLeft to false while the finger is still down. steer then computes to 0, BindState gets false, and the car drives straight until the finger is lifted and pressed again. The reverse case fails too: holding A and briefly touching the left button clears mLeft on the touch release.

The edge-based reading has a second flaw. OnDisable clears mLeft and mRight when the window is hidden, which happens during the buy flow and the recording window. If A is still held when the HUD comes back, no new KeyDown edge arrives, so the car does not turn. If A was released while the HUD was hidden, the KeyUp edge is lost, although OnDisable already covers that case.

Beyond the bug, the keyboard path is incomplete. Reverse is reachable only by holding both sides or through BindBack. The four item buttons and the car skill button have click handlers but no keys, so a keyboard-only player cannot use items at all.

My fix keeps the touch state and the keyboard state apart and combines them once per frame. The press listeners write new touch-only flags. The keyboard is polled with Input.GetKey as a level each frame rather than as edges. Update then sets mLeft to touch-left or key-left, and mRight the same way.

I keep mLeft and mRight as the combined fields because the rest of Update already reads them: the steer computation, BindState, the both-sides reverse test and the turning brake. Those lines stay as they are. Polling levels instead of edges also fixes the re-show case, since a held key is simply read as held on the first frame the HUD runs again. The arrow keys join A and D because polling makes that a plain OR with no extra edge bookkeeping.

For reverse I add S and the down arrow as a separate keyboard flag rather than writing mBack. BindBack is a public setter that other code drives, probably a tutorial or level script. Writing mBack from a key would clobber its value on every frame the key is up. The Back property documents itself as mirroring mBack, so it keeps returning only the BindBack value.

The reverse condition becomes "both sides held, or mBack, or the reverse key". Its comment is updated to match, and the timer logic under it is untouched. With S held and the level running, the first frames add Time.deltaTime to mCurBack and apply accel -1 with brake 0. Once mCurBack passes mBackTime (0.2) the car gets accel 0 and brake 1. Under the present lines, S does nothing and the else branch applies accel 1.

For items, the number keys 1 to 4 map in order to mButtonItem0 through mButtonItem3, and Q maps to mButtonItemCar. I route each key through the existing OnClickButtonItem and OnClickButtonItemCar with the button's own gameObject as the sender. Both handlers look up the ItemControl, the SliderCD and the label relative to the sender. This way the cooldown check, RequestUseItem, the buy window with its ConfirmHandler retry, and the skill buff all behave exactly as they do for a tap, and I do not duplicate any of that logic.

I considered calling RequestUseItem and AddBuff directly from a key handler, but that would fork the cooldown tween and the buy flow. A key is skipped when its button is not activeInHierarchy. The item buttons live under AnchorBottom and the car skill under AnchorTopRight, and SetFire hides both groups in the pre-fight layout. The skip keeps keys from using an item whose button the player cannot see.

Ordering inside Update matters. OnClickButtonItem can hide this window through the buy flow, which triggers OnDisable and clears the flags in the middle of the frame. So I run the item keys at the very end of Update, after the car has received its steer, throttle and brake. After one item key fires I return, so nothing more runs on a HUD that may now be hidden. The key handling also sits after the existing early returns for a missing player, a dead player and a level that is not yet timing. That matches how steering is ignored before the fight.

I also skip item keys when Time.timeScale is zero. Opening FightPauseWnd probably stops time and covers the HUD, and a tap could not reach the item buttons through that overlay. Number keys should not either.

OnDisable has to clear the new touch flags and the keyboard reverse flag along with the existing ones. Otherwise a finger that is lifted while the window is hidden could leave a touch flag stuck on. The item slots are gathered into an array in Awake, right after they are looked up. The header comment and the field comments that describe who writes mLeft are rewritten, because they would become false.

A test should pin down several behaviours. Holding the left button while tapping and releasing A leaves steer at -1 for the whole hold. Holding S with the level running reverses for about 0.2 seconds and then brakes, while Back stays false. Pressing 1 on an empty slot opens the buy window just like clicking ButtonItem0 does. Pressing 1 again during a running cooldown does nothing, because the handler's sliderCD check returns early. Pressing 1 to 4 or Q in the pre-fight layout does nothing.

@@ -1,10 +1,11 @@
 /*
- * In-race HUD that turns touch buttons and A/D keys into steering, throttle and brake for the
+ * In-race HUD that turns touch buttons and keys (A/D or arrows to steer, S or Down to reverse, 1-4
+ * for the item slots, Q for the car skill) into steering, throttle, brake and item use for the
  * local player's car, and shows score, money, HP, speed and quest progress. Awake caches every
  * widget by child path and starts in the pre-fight layout; SetFire(true) swaps the anchor groups
  * to the fight layout and tells the level the fight has begun. Update binds the local player on
- * the first frame it exists, then drives the car each frame from the shared mLeft/mRight/mBack
- * flags, which key events, press listeners and BindBack all write. Item buttons run iTween
+ * the first frame it exists, then drives the car each frame from touch flags written by the press
+ * listeners, keyboard state polled each frame, and mBack written by BindBack. Item buttons run iTween
  * cooldowns on their own slider and apply buffs. When an item is out of stock, the buy window
  * opens with a handler that repeats the same click after a purchase.
  */
@@ -134,6 +135,8 @@
         mButtonItem2 = transform.GetComponent<ItemControl>("AnchorBottom/ButtonItem2");
         mButtonItem3 = transform.GetComponent<ItemControl>("AnchorBottom/ButtonItem3");
         mButtonItemCar = transform.GetComponent<ItemControl>("AnchorTopRight/ButtonItemCar");
+        // Slot order matches the number keys in mItemKeys.
+        mItemSlots = new ItemControl[] { mButtonItem0, mButtonItem1, mButtonItem2, mButtonItem3 };
         mButtonEveryplay = transform.GetComponent<UIButton>("AnchorBottomBotton/ButtonEveryplay");
         mButtonClose = transform.GetComponent<UIButton>("AnchorBottomBotton/ButtonClose");
 
@@ -190,14 +193,17 @@
     }
 
     /// <summary>
-    /// Clears held steering, the forced reverse and the reverse timer, so the car does not keep
-    /// turning or reversing when the window is shown again.
+    /// Clears held steering from touch and keys, the forced and keyboard reverse and the reverse
+    /// timer, so the car does not keep turning or reversing when the window is shown again.
     /// </summary>
     void OnDisable()
     {
         mLeft = false;
         mRight = false;
+        mTouchLeft = false;
+        mTouchRight = false;
         mBack = false;
+        mKeyBack = false;
 
         mCurBack = 0f;
     }
@@ -240,24 +246,16 @@
             mLabelGear.text = "Gear: " + (mGearbox.currentGear == 0 ? "R" : mGearbox.currentGear == 1 ? "N" : (mGearbox.currentGear - 1).ToString());
         }
 
-        // Key edges write the same flags as the on-screen buttons, so keyboard and touch input mix
-        // freely.
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            mLeft = true;
-        }
-        if (Input.GetKeyUp(KeyCode.A))
-        {
-            mLeft = false;
-        }
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            mRight = true;
-        }
-        if (Input.GetKeyUp(KeyCode.D))
-        {
-            mRight = false;
-        }
+        // Keys are polled as levels every frame rather than tracked by edges, so a key still held
+        // when the window is shown again is read as held at once.
+        bool keyLeft = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
+        bool keyRight = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+        mKeyBack = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+
+        // Touch and keyboard are combined instead of sharing one flag, so releasing a key does
+        // not cancel a steer button that is still held, and the other way round.
+        mLeft = mTouchLeft || keyLeft;
+        mRight = mTouchRight || keyRight;
 
         // Holding both directions cancels out to straight ahead; that same state also triggers
         // reverse below.
@@ -270,10 +268,10 @@
         // cancel.
         mPlayer.Controller.BindState(mLeft || mRight);
 
-        // Holding both sides, or mBack, reverses at full power for mBackTime (0.2 s) and then
-        // switches to full brake with no throttle; for example, a 0.5 s hold reverses for about
-        // 0.2 s and brakes for the rest.
-        if (mLeft && mRight || mBack)
+        // Holding both sides, mBack, or the reverse key reverses at full power for mBackTime
+        // (0.2 s) and then switches to full brake with no throttle; for example, a 0.5 s hold
+        // reverses for about 0.2 s and brakes for the rest.
+        if (mLeft && mRight || mBack || mKeyBack)
         {
             mCurBack += Time.deltaTime;
             if (mCurBack > mBackTime)
@@ -306,6 +304,41 @@
             else
                 mPlayer.CarController.SetBrake(0);
         }       
+
+        // Runs last because using an item can open the buy window and hide this HUD.
+        UpdateItemKeys();
+    }
+
+    /// <summary>
+    /// Lets the number keys use the four item slots and Q use the car skill. Each key goes through
+    /// the same click handler as a tap, so cooldowns, stock checks and the buy flow behave the
+    /// same. A key whose button is hidden, as in the pre-fight layout, does nothing.
+    /// </summary>
+    void UpdateItemKeys()
+    {
+        // A pause that stops time covers the HUD, so keys should not reach the items behind it.
+        if (Time.timeScale <= 0f)
+            return;
+
+        for (int i = 0; i < mItemSlots.Length && i < mItemKeys.Length; ++i)
+        {
+            if (!Input.GetKeyDown(mItemKeys[i]))
+                continue;
+
+            var slot = mItemSlots[i];
+            if (slot == null || !slot.gameObject.activeInHierarchy)
+                continue;
+
+            OnClickButtonItem(slot.gameObject);
+
+            // The buy flow may have hidden this window; nothing more runs this frame.
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Q) && mButtonItemCar != null && mButtonItemCar.gameObject.activeInHierarchy)
+        {
+            OnClickButtonItemCar(mButtonItemCar.gameObject);
+        }
     }
 
     /// <summary>
@@ -405,12 +438,12 @@
 
     void OnClickButtonLeft(GameObject sender, bool state)
     {
-        mLeft = state;
+        mTouchLeft = state;
     }
 
     void OnClickButtonRight(GameObject sender, bool state)
     {
-        mRight = state;
+        mTouchRight = state;
     }
 
     void OnClickButtonPause(GameObject sender)
@@ -694,12 +727,36 @@
     private Transform mLabelWanted;
 
     /// <summary>
-    /// Held-left flag, written by the A key and the left button's press listener; mRight works the
-    /// same way for D and the right button.
+    /// The four item slots in key order, gathered in Awake.
+    /// </summary>
+    private ItemControl[] mItemSlots;
+
+    /// <summary>
+    /// Keys that use the item slots, in slot order.
+    /// </summary>
+    private KeyCode[] mItemKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+    /// <summary>
+    /// Held-left flag, combined each frame in Update from the left button and the A or left arrow
+    /// key; mRight works the same way for the right button and the D or right arrow key.
     /// </summary>
     private bool mLeft;
 
     private bool mRight;
+
+    /// <summary>
+    /// Press state of the on-screen steer buttons, written only by their press listeners so a key
+    /// release never cancels a finger that is still down.
+    /// </summary>
+    private bool mTouchLeft;
+
+    private bool mTouchRight;
+
+    /// <summary>
+    /// Reverse held on the keyboard (S or the down arrow). Update treats it like mBack, but it is
+    /// kept apart so the key and BindBack do not overwrite each other.
+    /// </summary>
+    private bool mKeyBack;
 
     /// <summary>
     /// Forced reverse set through BindBack; Update treats it like holding both directions.
